The map pan demonstrations only cover vertical drags. A caller can ask for a finger dragging up or down, but has no way to show the player a sideways drag, so a tutorial step about moving the map left or right has nothing suitable to display. Please add two gestures, `DemonstrateMapPanLeft` and `DemonstrateMapPanRight`, that animate like the vertical ones but travel across the screen, scaled to its width. Each should end with the pointing finger resting at the start, as the upward one does. The existing up and down demonstrations must look exactly as they do now.

`GetMapPanFinger` takes a single bool, `up`, and builds its drag from a vector whose x is always zero: `new Vector2(0,GUI.Bounds.Height*0.35f)`. The bool then picks the sign, `-offset` for up and `offset` for down. The `Gesture` enum mirrors this with `DemonstrateMapPanUp` and `DemonstrateMapPanDown` and nothing else for panning. A horizontal drag therefore cannot be expressed at either level: there is no enum value to request it, and no argument that would make the builder produce one.

The sign choice is also written out twice, once for `panEffect` and once for `recenterEffect`, each as an if/else holding two nearly identical key arrays. Two more directions on the same pattern would mean four branches in each place. The branches differ only in which vector the drag ends on, so the direction itself is the better parameter. With it, the function computes one signed `offset`, and each effect needs just one `SetKeyTranslations` call.

I considered a separate horizontal builder next to the vertical one. It would have to repeat the images, the ring placement, both effects and their handlers for the sake of one different vector, and any later tweak to the timing would have to be made twice. The side-to-side gesture is no substitute either. Judging by its name it swings both ways, whereas a pan lesson should show one pressed drag in one direction followed by the return.

The vector I pass is a unit direction in GUI space, and `GetMapPanFinger` scales each component by the matching screen dimension. The sign of y deserves care: the current code uses `-offset` for up, so upward is negative y. The up case has to pass `(0, -1)` and the down case `(0, 1)`. I avoid Unity's own `Vector2.up` here, because its positive y would turn the drag upside down, and I put a short comment at the call sites to say so.

With a GUI of 1000 by 600, the up gesture today has an `offset` of (0, 210) and uses (0, -210) for its last two pan keys. Under the new form, direction (0, -1) gives `offset` = (0, -210) straight away, and the pan keys are zero, zero, (0, -210), (0, -210), the same values. Down gives (0, 210) in both versions. Left is new and gives (-350, 0), and right gives (350, 0). The return keys are the same two points in reverse order, so every direction comes back to where it began.

For the sideways distance I keep the 35% fraction but take it from the width. Reusing the height would give 210 units on that example screen, which reads as a short nudge on a wide display. If the container is placed at the middle of the screen, 350 units puts the finger centre at 850 of 1000, still inside the edge. Callers choose the position, though, so a placement close to one side could push the finger out of view. That is already true of the vertical drags near the top or bottom.

There is one asymmetry I must not flatten. When the recenter completes, the handler sets `finger.Visible = true` only when `up` is true; for down it does nothing. Once the bool is gone, that distinction needs a carrier of its own, because inferring it from the sign of y inside the handler would hide a deliberate choice in arithmetic. I make it a second parameter, `restFinger`. Up passes true and down passes false, so both keep their present ending. The two sideways gestures pass true, which leaves a resting finger at the start once the demonstration is over.

The new enum values go at the end, after `DemonstrateMapPanDown`, so the existing members keep their numeric values in case anything stores or compares them as integers. The map code asks for the zoom and the two vertical pans by enum name, and those requests still reach the same builder with equivalent arguments. `GetMapPanFinger` has no access modifier and is therefore private to the class, so changing its signature cannot break code elsewhere.

The comments around the function describe a vertical drag, an up case and a down case, so they have to change with the code. The summary should explain what the direction means and what the second parameter controls, and the worked example should include a sideways value. The note on the handler should refer to the parameter instead of claiming that only the up case shows the finger.

A test would pin down the translation keys per gesture for a known GUI size: the two vertical sets equal to today's, and the two sideways sets with zero y and an x of plus or minus 35% of the width. It should also check that the pointing finger is switched on after the recenter for up, left and right, and not for down. Beyond that, I would watch the sideways gestures on a narrow and a wide aspect ratio, since whether 35% of the width looks natural is a matter for the eye.

@@ -49,7 +49,9 @@
 			SideToSide,
 			DemonstrateZoom,
 			DemonstrateMapPanUp,
-			DemonstrateMapPanDown
+			DemonstrateMapPanDown,
+			DemonstrateMapPanLeft,
+			DemonstrateMapPanRight
 		}
 				
 		/// <summary>
@@ -64,9 +66,14 @@
 			case Gesture.DemonstrateZoom:
 				return GetZoomDemoFinger();
 			case Gesture.DemonstrateMapPanUp:
-				return GetMapPanFinger(true);
+				// Directions are in GUI space, where up is negative y.
+				return GetMapPanFinger(new Vector2(0,-1), true);
 			case Gesture.DemonstrateMapPanDown:
-				return GetMapPanFinger(false);
+				return GetMapPanFinger(new Vector2(0,1), false);
+			case Gesture.DemonstrateMapPanLeft:
+				return GetMapPanFinger(new Vector2(-1,0), true);
+			case Gesture.DemonstrateMapPanRight:
+				return GetMapPanFinger(new Vector2(1,0), true);
 			case Gesture.SingleTap:
 				return GetSingleTapFinger();
 			case Gesture.Tapping:
@@ -384,15 +391,17 @@
 		}
 		
 		/// <summary>
-		/// Shows a pressed finger dragging vertically by 35% of the GUI height, upward for true,
-		/// and then a pointing finger sliding back to the start. Nothing restarts panEffect, so the
-		/// sequence plays once.
-		/// </summary>
-		static GUIContainer GetMapPanFinger(bool up)
-		{
-			// Example: a GUI height of 600 gives a 210-unit drag. The up case uses -offset, so the
-			// drag goes toward smaller y.
-			Vector2 offset = new Vector2(0,GUI.Bounds.Height*0.35f);
+		/// Shows a pressed finger dragging along the given direction, and then a pointing finger
+		/// sliding back to the start. The direction is a unit vector in GUI space, with y pointing
+		/// down, and the drag covers 35% of the GUI width or height along it. When restFinger is
+		/// true, the pointing finger is left visible at the start afterwards. Nothing restarts
+		/// panEffect, so the sequence plays once.
+		/// </summary>
+		static GUIContainer GetMapPanFinger(Vector2 direction, bool restFinger)
+		{
+			// Example: with a 1000x600 GUI, up (0,-1) gives a drag of (0,-210) and left (-1,0)
+			// gives (-350,0).
+			Vector2 offset = new Vector2(direction.x*GUI.Bounds.Width*0.35f, direction.y*GUI.Bounds.Height*0.35f);
 			
 			GUIImage finger = new GUIImage(ResTexture2D.Get("GUI_Gesture_Point"));
 			finger.Scale = iconScale;
@@ -410,26 +419,19 @@
 			// middle phase.
 			panEffect.SetDurations(0.0001f, 1.1f, 0.0001f);
 			panEffect.SetKeyAlphas(new float[]{1,1,1,1});
-			if(up) {
-				panEffect.SetKeyTranslations(new Vector2[]{new Vector2(0,0),new Vector2(0,0),-offset,-offset});
-			} else {
-				panEffect.SetKeyTranslations(new Vector2[]{new Vector2(0,0),new Vector2(0,0),offset,offset});
-			}
+			panEffect.SetKeyTranslations(new Vector2[]{new Vector2(0,0),new Vector2(0,0),offset,offset});
 			
 			GUIBasicEffect recenterEffect = new GUIBasicEffect();
 			recenterEffect.SetDurations(0.0001f, 0.8f, 0.0001f);
 			recenterEffect.SetKeyAlphas(new float[]{1,1,1,1});
-			if(up) {
-				recenterEffect.SetKeyTranslations(new Vector2[]{-offset,-offset,new Vector2(0,0),new Vector2(0,0)});
-			} else {
-				recenterEffect.SetKeyTranslations(new Vector2[]{offset,offset,new Vector2(0,0),new Vector2(0,0)});
-			}
+			// Retraces the drag, from its far end back to the start.
+			recenterEffect.SetKeyTranslations(new Vector2[]{offset,offset,new Vector2(0,0),new Vector2(0,0)});
 			
 			// The finger starts hidden and is made visible only after the recenter ends, and only
-			// in the up case. Going down, it stays hidden.
+			// when restFinger is set. Otherwise it stays hidden.
 			recenterEffect.OnEffectCompleted += delegate(GUIEffect effect)
 			{
-				if(up) {
+				if(restFinger) {
 					finger.Visible = true;
 				}
 			};
